The quit step of the tutorial repeats the same pixel-to-stage conversion in two methods: once for the face when placing the marker, and once for the left hand. It also scatters its tuning numbers (0.4, 0.8, 1.2, 0.6, 1.5, 0.05, 0.06, 0.3) through the code as bare literals. Changing the stage size or the hit tolerance means hunting down matching numbers in several places, and it is easy to miss one. Please consolidate this so each value and each conversion is defined once. Behaviour must stay exactly as it is today.

The class does three things each frame. It moves a marker toward a height derived from the tracked face. It draws a line from the left hand to just below that marker. After a warm-up, it checks whether the hand is close enough to count as a hit. The hand position itself comes from the overridden GetHandLPosition, which is where vHandL is built.

Both SetTargetPosition and GetHandLPosition turn a camera pixel coordinate into this class's stage space with hand-written arithmetic. The vertical mapping is identical in both places: divide by TAGlobal.g_CameraResolutionHeight, multiply by -0.8f, add 0.4f. The horizontal mapping for the hand is (x / width) * 1.2f - 0.6f. The 0.4f turns up again in the two ternaries that clamp the marker into a band of plus or minus 0.4 around transform.position.y. Nothing ties these numbers together. 0.8 is twice 0.4 and 1.2 is twice 0.6, but only a reader who does the arithmetic notices that they describe one stage of half-height 0.4 and half-width 0.6. The remaining literals are the same kind of problem: 1.5f is the warm-up, 0.05f is the hit radius, 0.06f is the line's drop below the marker and 0.3f is the follow factor. Each is a design value with no name.

My plan is to name the values as constants and move the two conversions into small methods, CameraToStageX and CameraToStageY. Both call sites then read the same way. I derive the span inside the helpers as STAGE_HALF_HEIGHT * 2.0f and STAGE_HALF_WIDTH * 2.0f instead of keeping separate 0.8 and 1.2 constants. That way the band and the mapping cannot drift apart. The results are unchanged bit for bit. Doubling a float is exact, and the nearest float to 0.8 is exactly twice the nearest float to 0.4, so 0.4f * 2.0f equals 0.8f. The same holds for 0.6f and 1.2f. Because these are const expressions, the compiler folds them. The order of operations in the marker's y is also kept. The old expression evaluated ((face.y / height) * -0.8f + 0.4f) + transform.position.y, and the new one adds transform.position.y to the helper's result, which is the same grouping.

The pair of ternary clamps becomes a single Mathf.Clamp with the lower and upper bounds of the band. For ordinary values the result is identical: a value above the top becomes the top, a value below the bottom becomes the bottom, and anything else passes through. Even a NaN comes out the same. Mathf.Clamp only replaces the value when a comparison succeeds, and the old ternaries behave the same way because every comparison with NaN is false.

I considered folding the hand's height cap into Mathf.Min as well. The current test compares (tPosition_y + transform.position.y) against handTarget.position.y. Min would instead compare tPosition_y against handTarget.position.y - transform.position.y. In floats those two are not guaranteed to agree at the boundary, so I leave the cap line and its comment untouched. Only the two mapping lines above it change to use the helpers.

The remaining literals become named constants: WARM_UP_TIME in the countdown check, HIT_RADIUS in the distance test, LINE_END_DROP in DrawLine and TARGET_FOLLOW in the Lerp. Three existing comments explain 0.06, 0.3 and the ±0.4 band in terms of the raw numbers. Those comments move to the constants or are reworded so they no longer quote a number that now lives elsewhere. The reasons they give, such as the hand approaching from underneath and the smoothing, are kept.

While I am in Start, the four-line if/else that picks the sprite name collapses into one conditional expression. It still gives "tutorial_quit_cn" when TAGlobal.isChineseVersion is true and "tutorial_quit_en" otherwise. That is a pure simplification with the same result.

One point still needs checking: the types of bodyDataS.face, bodyDataS.handL and the resolution globals. Since the original code produces meaningful fractions, they are probably floats. The helpers take float parameters. If a pixel coordinate were an int, it would be promoted exactly as it is today when divided by a float resolution. Only if both operands were ints would the old code have done integer division, and that would already break the mapping, so I expect floats throughout.

Here is a concrete example with a resolution height of 480 and the transform at y = 0. A face at y = 120 gives 120 / 480 = 0.25, times -0.8 is -0.2, plus 0.4 is 0.2. That lies inside the band, so the marker heads toward 0.2 under both the current lines and the new ones. A face at y = 0 gives exactly 0.4. The old upper ternary leaves it, since 0.4 is not greater than 0.4, and Mathf.Clamp also leaves it. For the hand, with a width of 640 and x = 240, both versions give 0.375 * 1.2 - 0.6 = -0.15.

Nothing outside the class should notice. The public fields, the overridden methods and the class name all stay the same, so the scene list that registers this state with State<CTTutorialStateHandLQuit>(true, false) is unaffected. A useful test would feed a few face and hand pixel values, including both image edges and points outside the frame. It should assert that handTarget and vHandL match the previous formulas exactly. It should also confirm that a hit still fires only after more than 1.5 seconds and within 0.05 units.

@@ -14,15 +14,22 @@
 	
 	float countDownTime;
 	
+	// Stage space spans ±STAGE_HALF_WIDTH by ±STAGE_HALF_HEIGHT around this transform.
+	const float STAGE_HALF_WIDTH = 0.6f;
+	const float STAGE_HALF_HEIGHT = 0.4f;
+	// Seconds before a hit can count, and how close the hand must get.
+	const float WARM_UP_TIME = 1.5f;
+	const float HIT_RADIUS = 0.05f;
+	// Moving part of the way each frame smooths out marker motion.
+	const float TARGET_FOLLOW = 0.3f;
+	// The line ends this far below the marker, because the hand approaches it from underneath.
+	const float LINE_END_DROP = 0.06f;
+	
 	protected override void Start()
 	{
 		base.Start();
 		countDownTime = 0.0f;
-		string spriteName;
-		if (!TAGlobal.isChineseVersion)
-			spriteName = "tutorial_quit_en";
-		else
-			spriteName = "tutorial_quit_cn";
+		string spriteName = TAGlobal.isChineseVersion ? "tutorial_quit_cn" : "tutorial_quit_en";
 		
 		bottomTextSprite.spriteId = bottomTextSprite.GetSpriteIdByName(spriteName);
 	}	
@@ -41,27 +48,24 @@
 	{
 		float tStagePosition_x = HandLDotPref.transform.position.x;
 		
-		// The face y is mapped from pixels to ±0.4 around this transform, with image top giving
-		// +0.4, and clamped to that band.
-		float tStagePosition_y = ((bodyDataS.face.y / TAGlobal.g_CameraResolutionHeight) * -0.8f + 0.4f + transform.position.y);
-		tStagePosition_y = tStagePosition_y > (transform.position.y + 0.4f) ? (transform.position.y + 0.4f) : tStagePosition_y;
-		tStagePosition_y = tStagePosition_y < (transform.position.y - 0.4f) ? (transform.position.y - 0.4f) : tStagePosition_y;
+		// The face y is mapped into stage space around this transform, with image top giving
+		// +STAGE_HALF_HEIGHT, and clamped to that band.
+		float tStagePosition_y = CameraToStageY(bodyDataS.face.y) + transform.position.y;
+		tStagePosition_y = Mathf.Clamp(tStagePosition_y, transform.position.y - STAGE_HALF_HEIGHT, transform.position.y + STAGE_HALF_HEIGHT);
 		
-		// Moving 30% of the way each frame smooths out marker motion.
-		handTarget.position = Vector3.Lerp(handTarget.position,new Vector3(tStagePosition_x,tStagePosition_y,handTarget.position.z),0.3f);
+		handTarget.position = Vector3.Lerp(handTarget.position,new Vector3(tStagePosition_x,tStagePosition_y,handTarget.position.z),TARGET_FOLLOW);
 	}
 	
 	void DrawLine()
 	{
 		lineRenderS.SetPosition(0,vHandL);
-		// The line ends 0.06 below the marker, because the hand approaches it from underneath.
-		lineRenderS.SetPosition(1,handTarget.position + new Vector3(0.0f,-0.06f,0.0f));
+		lineRenderS.SetPosition(1,handTarget.position + new Vector3(0.0f,-LINE_END_DROP,0.0f));
 	}
 	
 	protected override void GetHandLPosition()
 	{
-		float tPosition_x = ((bodyDataS.handL.x/ TAGlobal.g_CameraResolutionWidth) * 1.2f - 0.6f);
-		float tPosition_y = ((bodyDataS.handL.y/ TAGlobal.g_CameraResolutionHeight) *-0.8f + 0.4f );
+		float tPosition_x = CameraToStageX(bodyDataS.handL.x);
+		float tPosition_y = CameraToStageY(bodyDataS.handL.y);
 		
 		// The hand is capped at the marker's height, so raising it higher cannot overshoot. The x
 		// stays free.
@@ -70,9 +74,21 @@
 		vHandL = new Vector2(tPosition_x,tPosition_y);
 	}
 	
+	// Maps a camera pixel x to stage space: image left gives -STAGE_HALF_WIDTH, right gives +STAGE_HALF_WIDTH.
+	float CameraToStageX(float pixelX)
+	{
+		return (pixelX / TAGlobal.g_CameraResolutionWidth) * (STAGE_HALF_WIDTH * 2.0f) - STAGE_HALF_WIDTH;
+	}
+	
+	// Maps a camera pixel y to stage space: image top gives +STAGE_HALF_HEIGHT, bottom gives -STAGE_HALF_HEIGHT.
+	float CameraToStageY(float pixelY)
+	{
+		return (pixelY / TAGlobal.g_CameraResolutionHeight) * -(STAGE_HALF_HEIGHT * 2.0f) + STAGE_HALF_HEIGHT;
+	}
+	
 	void CheckLeftHandPoint()
 	{
-		if(countDownTime <= 1.5f)
+		if(countDownTime <= WARM_UP_TIME)
 		{
 			countDownTime += Time.deltaTime;
 			return;
@@ -82,7 +98,7 @@
 		Vector2 vec2 = handTarget.position;
 		
 		// Hiding the renderer keeps the hit from firing again on later frames.
-		if(Vector2.Distance(vec1,vec2) < 0.05f && handTarget.renderer.enabled)
+		if(Vector2.Distance(vec1,vec2) < HIT_RADIUS && handTarget.renderer.enabled)
 		{
 			tutorialS.PlaySoundsOneShot(tutorialS.circlrMove);
 			handTarget.renderer.enabled = false;
